Pressing play before loading has finished gives no sign that the press registered; the screen just sits there until the map appears. Let the startup screen learn that a press is waiting on startup, so it can show the player a waiting state.

OnPlayButton only marks UserHitPlay on _conditionTracker. That is enough for loading, since the map needs both that mark and StartupComplete, but the press itself produces nothing a screen can react to. The one public signal here, OnProgressPercentageUpdated, carries a float about phases and says nothing about the button. A player who taps early therefore can't tell a queued press from an ignored one.

I want the manager to announce a press that has to wait, because it alone knows both halves. The existing style is a nullable C# event with a null check, so a second event fits and needs no subscriber. It must stay silent when the press can be acted on at once, so I also need to know whether startup has finished. I keep that as a publicly readable, privately set property, which also lets a screen choose its look before any press. Inferring it from the progress float would tie the button to that value's scale, and phases being done is not quite the same as the final condition being marked.

The property turns true after StartupCompleteEvent is raised and just before StartupComplete is marked. A listener of that event that presses play from its handler is still told it is waiting, which is accurate, if only for a moment. If startup stops on an error before that point, the property stays false and every press announces a wait; a subscriber should probably let an error popup take precedence. Repeated early presses announce each time, so showing the waiting state should be idempotent.

Take a press while loading is still running: today UserHitPlay is marked and nothing else happens; afterwards it is marked and the event fires once. For a press after loading, the mark is made as before and no event fires. Tests should pin both cases, plus an early press with no subscriber. StartupManager is added as a plain component by name, so nothing may require setup there, and nothing does.

@@ -29,6 +29,17 @@
     public event Action<float> OnProgressPercentageUpdated;
 
     /// <summary>
+    /// Raised from OnPlayButton on each press made before startup has finished, so the screen can
+    /// show that the press is waiting. A press made after that raises nothing.
+    /// </summary>
+    public event Action OnPlayWaitingForStartup;
+
+    /// <summary>
+    /// True once startup has finished and only the play button stands between the player and the map.
+    /// </summary>
+    public bool IsStartupComplete { get; private set; }
+
+    /// <summary>
     /// Each member is marked on _phaseCompletionTracker by the step that finishes it.
     /// ConnectionTest, Authentication, ExperimentVariables, DataVersion and GameVariables follow
     /// one another in that order; the rest run in parallel branches started from the game variables
@@ -715,6 +726,7 @@
 
         // Lets everyone know that we've finished loading data and are ready to transition to MapScene
         Events.Instance.Raise(new StartupCompleteEvent());
+        IsStartupComplete = true;
         // Marked last, after the event is raised, so listeners of StartupCompleteEvent run before
         // the map scene can be loaded.
         _conditionTracker.MarkConditionComplete(LoadMapConditions.StartupComplete);
@@ -722,12 +734,17 @@
 
 
     /// <summary>
-    /// Public entry for the play button. It only records the player's intent; loading waits until
-    /// startup has also finished.
+    /// Public entry for the play button. It records the player's intent; loading waits until
+    /// startup has also finished, and a press that has to wait is announced to the screen.
     /// </summary>
     public void OnPlayButton()
     {
         _conditionTracker.MarkConditionComplete(LoadMapConditions.UserHitPlay);
+
+        if (!IsStartupComplete && OnPlayWaitingForStartup != null)
+        {
+            OnPlayWaitingForStartup();
+        }
     }
 
 
